Selecting components through blocks can leave a block selected while its members stay unselected. This happens when the block gets into the selection through the weakly connected closure, either at the start or in a later round, rather than through one of its members. After "select components through blocks" runs, the applicability check for the same modifier still reports that it applies, so the result is not a fixed point. Any block that ends up selected, by whatever route, should have all of its members selected. The closure should then be followed until nothing changes.

Apply sorts the blocks of the net into `inside` and `outside`. `inside` holds the blocks already in the selection and `outside` holds the rest. Only then does it add the weakly connected closure. Inside the loop, an `outside` block moves to `inside` only when one of its members is selected. Each round also ends with another `sel.AddRange(sel.WeaklyConnectedClosure)` whenever something was added.

The gap is that a block can become selected without any member being selected. This can happen through the first closure or one of the later ones. Applies compares `twc.Contains(block)` with the membership of its members, so the closure can evidently contain blocks. A block selected this way stays in `outside`, because only the members test can move it. Its members are therefore never added. The loop ends with the block selected and its members missing, which is exactly the mismatch Applies looks for.

Take a block B with members p1 and p2 and a starting selection {t1}. Suppose the closure of {t1} reaches B but not p1 or p2. Today `inside` is empty and `outside` is {B}. The closure adds B, and the loop finds no selected member of B, so nothing changes and `ex` stays false. The result is {t1, B, …} without p1 and p2, and Applies on that result still returns true. With the fix, the closure is taken before the classification, so B starts in `inside`. The first round adds p1 and p2 and sets `ex`, and the closure is taken again. The second round finds nothing new and the loop stops.

Moving the initial closure ahead of the classification handles blocks the first closure selects. It does not handle blocks that only a later closure reaches. Those are already sitting in `outside` when they get selected. The test for moving a block out of `outside` therefore has to accept a block that is itself selected, as well as one with a selected member. I put that test in a small private helper that checks the block first and then its members. That keeps the loop body readable. Classifying every block anew each round would also work, but `inside.Clear()` and the `outside` bookkeeping exist so that each block is expanded once, and I keep that structure.

When a block moves inside because it is already selected, adding it to the selection again is pointless. I guard `sel.Add(block)` with a `Contains` check. That avoids relying on how `Add` treats an element that is already present. A block entering through a member is still added exactly as before.

Termination still holds. Each round either moves at least one block out of `outside`, which is finite, or adds at least one element to the selection, which is bounded by the net. If neither happens, `ex` stays false. A block that moves inside while all its members are already selected sets `ex` once, which costs one extra closure and one empty round.

Nothing else about the result changes. Blocks that were selected at the start still get their members. Blocks touched through a member are still selected and expanded. The only difference is that blocks selected by the closure now get their members as well. The class summary speaks only of members already being touched, so I extend it to cover a block that is selected itself. Applies already checks both directions of the mismatch and needs no change. The callers construct the modifier and call Applies and Apply, and that keeps working the same way.

A test should build a net where the closure of the starting selection contains a block but none of its members. It should assert that after Apply every member is selected and Applies returns false. A second case should reach the block only after a member of another block pulls in more of the net, which exercises the later-closure path.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// The general idea behind this is to select all of the members
 	///	of an abstract interaction place, for which at least one member
-	///	of the ap, is already touched, which includes ports of page blocks.
+	///	of the ap, is already touched, which includes ports of page blocks,
+	///	or which is selected itself, for instance by the weakly connected closure.
 	///	This is repeated recursively on selected ap places and pages,
 	///	till the selection is weakly connected.
 	/// </summary>
@@ -38,26 +39,27 @@
 			if (sel.IsEmpty) return;
 			IPNMLs<PNMLBlock> inside = new PNMLs<PNMLBlock>();
 			IPNMLs<PNMLBlock> outside = new PNMLs<PNMLBlock>();
-			// Blocks already selected start inside; all others start outside.
+			// The closure is taken first, so blocks selected by it start inside together with
+			// the blocks already selected; all others start outside.
+			sel.AddRange(sel.WeaklyConnectedClosure);
 			foreach (var block in sel.Net.ContentAsSelection.Blocks)
 				if(sel.Contains(block))
 					inside.Add(block);
 				else
 					outside.Add(block);
-			sel.AddRange(sel.WeaklyConnectedClosure);
 			for (bool ex=true; ex; )
 			{
 				ex = false;
 				var justGotInside = new PNMLs<PNMLBlock>();
-				// An outside block with any selected member is itself selected and moves inside.
+				// An outside block that is selected by now (e.g. by the last closure), or that has
+				// any selected member, moves inside; it is selected too if it is not yet.
 				foreach (var block in outside)
-					foreach(var member in block.Members)
-						if (sel.Contains(member))
-						{
+					if (IsTouched(sel, block))
+					{
+						if (!sel.Contains(block))
 							sel.Add(block);
-							justGotInside.Add(block);
-							break;
-						}
+						justGotInside.Add(block);
+					}
 				if (!justGotInside.IsEmpty)
 				{
 					inside.AddRange(justGotInside);
@@ -82,5 +84,17 @@
 					sel.AddRange(sel.WeaklyConnectedClosure);
 			}
 		}
+
+		/// <summary>
+		/// Whether the block is selected itself or has at least one selected member.
+		/// </summary>
+		private static bool IsTouched(IPNMLSelection sel, PNMLBlock block)
+		{
+			if (sel.Contains(block)) return true;
+			foreach (var member in block.Members)
+				if (sel.Contains(member))
+					return true;
+			return false;
+		}
 	}
 }
